The simulated registry backup service decides the result of every create, delete and restore at random, yet it leaves no record of what it drew or why an operation ended as it did. Someone debugging against it cannot tell a simulated failure from a real fault, and a cancelled create or a delete that breaks off on an unmatched id ends without any closing notice. In debug builds, each operation should leave a readable account in the debug output, including those early endings. Results, exceptions, progress notices and odds must stay as they are.

This service exists so that other code can be exercised against unpredictable outcomes, and that is exactly what makes it hard to follow. Create and delete succeed when `RandomGenerator.Next(2)` is above zero, and restore succeeds when `RandomGenerator.Next(1, 10)` is above five. In each case the drawn number is compared on the spot and lost. What remains is a boolean, which says that something failed but not that the failure was simply the draw.

The notices carry part of the story, but two paths have no ending at all. In the create operation an InProgress notice goes out, and then a cancellation during the one second delay throws before any final notice. In the delete loop, `_backups.Single` throws when an id does not match exactly one record, so the task faults without a result. Whoever is watching sees progress start and then silence.

The delete case is the more awkward one. The loop works item by item, so earlier items may already be gone from `_backups` when a later one throws. The `errors` list and the success count only reach the caller through the result, and a faulted task has none. Take three requested ids where the first draws 1 and the second is unknown. Today the first record is removed, the second lookup throws, and nothing says that one removal stands. With the new lines the debug output first reports delete 1 of 3 as succeeded with roll 1, then reports an abort at item 2 of 3 after 1 removals, together with the id and the exception's message. The same exception then continues on its way.

I get the removal count at that point as `i - errors.Count`. Every item before index `i` has either been removed or added to `errors`, so the subtraction is right without another counter. I report `i + 1` as the position because a reader counts items from one. The notice that follows each item keeps passing plain `i`; correcting that number would change what observers receive, and it is a separate question.

For the lookup I catch `InvalidOperationException` around `Single`, write the line and use a bare `throw`. The alternative is to count the matches first and write a line if the count is not one, but that scans the list twice and can disagree with the lookup if the list changes in between. The exception message already separates no match from several. The create delay gets the same treatment with `OperationCanceledException`, and since the exception is rethrown unchanged, the task should still end as cancelled rather than faulted.

One cancellation case never reaches that catch. The token is also handed to `Task.Run`, so a token that is cancelled before the work begins means the delegate does not run. For that reason the create request is written before `Task.Run`, with a flag telling whether the token is already cancelled. A request line showing True with nothing after it then explains itself. If the token is cancelled in the short gap between that line and the start of the delegate, only the request line appears, showing False; I accept that.

The draws themselves move into locals: `createRoll`, `deleteRoll` and `restoreRoll`. Each generator call keeps its arguments and its place, and each comparison is the same, so the odds do not move. A restore that draws 5 fails today because 5 is not above 5, and it still fails; the output now says it failed with roll 5 and needs more than 5. A draw of 6 succeeds both before and after. For create, a draw of 0 still yields a null `backupInfo` and a Failed notice, and the new line names the failure as simulated.

I write to `System.Diagnostics.Debug` rather than bring in a logging library or ask for a logger in the constructor. The constructor takes no arguments, and whatever builds this service probably relies on that. A stand-in used during development is also well served by the debugger's output window. Sending more through `Notify` is the other route the class suggests, but observers would then receive extra notices, which changes what they see.

All lines go through one small private method, `Log`, marked `Conditional("DEBUG")`. In a build without that symbol the calls and their arguments disappear, so joining the seeded ids in the constructor costs nothing there. The method formats the text itself before calling `Debug.WriteLine`, because the overload with two strings treats the second as a category. A format with a single string id would otherwise print its placeholder literally.

Diagnostics must not introduce failures of their own. Restore only passes `backupInfo` along in the lines at hand, so reading its `Id` without care could make a debug build throw on a null argument that it otherwise hands on. The id is therefore resolved once, with a placeholder text for null. In the constructor I read from `_backups` and not from `backups`, since the latter is a lazy query and a second enumeration would generate different ids from those stored.

A test should attach a trace listener in a debug build and pin the two silent endings: cancelling a create during its delay gives a cancellation line and still surfaces the cancellation, and deleting an unknown id gives an abort line naming that id and still throws `InvalidOperationException`. For the random paths it should check agreement rather than a fixed result, for instance that a restore line reporting a roll above 5 goes with a successful result. Seeding deserves a check too, namely that the ids written at construction equal those that the listing returns.

@@ -3,12 +3,14 @@
  * entries at construction. Each operation waits a fixed delay, picks its outcome at random and
  * reports progress through Notify from ObservableBase: first an InProgress notice, then Completed
  * or Error. Create and delete change the same list that GetBackupsAsync returns, so later listings
- * reflect their random outcomes.
+ * reflect their random outcomes. Debug builds also write each request, the number drawn for it and
+ * how it ended to the debug output.
  */
 using Services.Infrastructure;
 using Services.Models.RegistryBackup;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,11 +31,14 @@
                     DateTime.Now.Subtract(TimeSpan.FromDays(RandomGenerator.Next(100))),
                     RandomGenerator.Next(2) > 0 ? RegistryBackupType.Automatic : RegistryBackupType.Manual));
             _backups = new List<RegistryBackupInfo>(backups);
+            // Reads the stored list, since enumerating the lazy query again would create other ids.
+            Log("Seeded {0} backups: {1}", _backups.Count, string.Join(", ", _backups.Select(b => b.Id)));
         }
 
         public async Task<IReadOnlyCollection<RegistryBackupInfo>> GetBackupsAsync()
         {
             await Task.Delay(700);
+            Log("Listing {0} backups", _backups.Count);
             // Returns the live list itself, so later creates and deletes show through to anyone
             // holding this result.
             return _backups;
@@ -41,21 +46,38 @@
 
         public Task<RegistryBackupCreateResult> CreateBackupAsync(CancellationToken cancellationToken)
         {
+            // Written before Task.Run, which never starts the work if the token is already cancelled.
+            Log("Create requested, already cancelled: {0}", cancellationToken.IsCancellationRequested);
             return Task.Run(async () =>
             {
                 RegistryBackupInfo backupInfo = null;
                 Notify(new RegistryBackupProgressInfo(backupInfo, 1, 1, RegistryBackupProgressCode.InProgress));
                 // Cancelling during this delay throws before any record is added or a final notice
                 // is sent.
-                await Task.Delay(1000, cancellationToken);
+                try
+                {
+                    await Task.Delay(1000, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    Log("Create cancelled before a roll, list holds {0} backups", _backups.Count);
+                    throw;
+                }
 
                 // Next(2) yields 0 or 1, so success has even odds; on failure backupInfo stays
                 // null in both the final notice and the result.
-                bool createSuccess = RandomGenerator.Next(2) > 0;
+                int createRoll = RandomGenerator.Next(2);
+                bool createSuccess = createRoll > 0;
                 if (createSuccess)
                 {
                     backupInfo = new RegistryBackupInfo(Guid.NewGuid().ToString(), DateTime.Now, RegistryBackupType.Manual);
                     _backups.Add(backupInfo);
+                    Log("Create succeeded (roll {0}): added {1}, list holds {2} backups",
+                        createRoll, backupInfo.Id, _backups.Count);
+                }
+                else
+                {
+                    Log("Create failed by simulation (roll {0}), list holds {1} backups", createRoll, _backups.Count);
                 }
                 Notify(new RegistryBackupProgressInfo(backupInfo, 0, 1,
                     createSuccess ? RegistryBackupProgressCode.CompletedSuccessfully : RegistryBackupProgressCode.Failed));
@@ -67,6 +89,7 @@
         public Task<RegistryBackupDeleteResult> DeleteBackupsAsync(IEnumerable<RegistryBackupInfo> backupsToDelete)
         {
             backupsToDelete = backupsToDelete.ToList();
+            Log("Delete requested for {0} backups, list holds {1}", backupsToDelete.Count(), _backups.Count);
             return Task.Run(async () =>
             {
                 var errors = new List<RegistryBackupDeleteError>();
@@ -75,11 +98,23 @@
                     var backupToDeleteId = backupsToDelete.ElementAt(i).Id;
                     // Single needs each requested Id to match exactly one stored record; otherwise
                     // it throws and the returned task faults.
-                    var backuptoDeleteInfo = _backups.Single(b => b.Id == backupToDeleteId);
+                    RegistryBackupInfo backuptoDeleteInfo;
+                    try
+                    {
+                        backuptoDeleteInfo = _backups.Single(b => b.Id == backupToDeleteId);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // The faulted task carries no result, so note how many removals already stand.
+                        Log("Delete aborted at item {0} of {1}, id {2}, after {3} removals: {4}",
+                            i + 1, backupsToDelete.Count(), backupToDeleteId, i - errors.Count, ex.Message);
+                        throw;
+                    }
 
                     Notify(new RegistryBackupProgressInfo(backuptoDeleteInfo, 1, backupsToDelete.Count(), RegistryBackupProgressCode.InProgress));
                     await Task.Delay(100);
-                    bool deleteSuccess = RandomGenerator.Next(2) > 0;
+                    int deleteRoll = RandomGenerator.Next(2);
+                    bool deleteSuccess = deleteRoll > 0;
                     if (deleteSuccess)
                     {
                         _backups.Remove(backuptoDeleteInfo);
@@ -88,9 +123,12 @@
                     {
                         errors.Add(new RegistryBackupDeleteError(backupToDeleteId));
                     }
+                    Log("Delete {0} of {1} {2} (roll {3}): {4}", i + 1, backupsToDelete.Count(),
+                        deleteSuccess ? "succeeded" : "failed by simulation", deleteRoll, backupToDeleteId);
                     Notify(new RegistryBackupProgressInfo(backuptoDeleteInfo, i, backupsToDelete.Count(),
                         deleteSuccess ? RegistryBackupProgressCode.CompletedSuccessfully : RegistryBackupProgressCode.Failed));
                 }
+                Log("Delete finished with {0} failures, list holds {1} backups", errors.Count, _backups.Count);
                 // Success count is the number requested minus the failures; for example, 5
                 // requested with 2 failures reports 3.
                 return new RegistryBackupDeleteResult(backupsToDelete.Count() - errors.Count(), errors);
@@ -99,13 +137,26 @@
 
         public async Task<RegistryBackupRestoreResult> RestoreBackupAsync(RegistryBackupInfo backupInfo)
         {
+            string restoreId = backupInfo == null ? "(null)" : backupInfo.Id;
+            Log("Restore requested for {0}", restoreId);
             Notify(new RegistryBackupProgressInfo(backupInfo, 1, 1, RegistryBackupProgressCode.InProgress));
             await Task.Delay(4000);
             // Next(1, 10) yields 1 to 9, so only 6 to 9 succeed, giving 4 in 9 odds.
-            bool restoreSuccess = RandomGenerator.Next(1, 10) > 5;
+            int restoreRoll = RandomGenerator.Next(1, 10);
+            bool restoreSuccess = restoreRoll > 5;
+            Log("Restore of {0} {1} (roll {2}, needs more than 5)", restoreId,
+                restoreSuccess ? "succeeded" : "failed by simulation", restoreRoll);
             Notify(new RegistryBackupProgressInfo(backupInfo, 1, 1,
                 restoreSuccess ? RegistryBackupProgressCode.CompletedSuccessfully : RegistryBackupProgressCode.Failed));
             return new RegistryBackupRestoreResult(backupInfo, restoreSuccess);
         }
+
+        // Formats the text here because Debug.WriteLine(string, string) takes its second argument
+        // as a category. Calls and their arguments are left out of builds without DEBUG.
+        [Conditional("DEBUG")]
+        static void Log(string format, params object[] args)
+        {
+            Debug.WriteLine("RegistryBackupDummyService: " + string.Format(format, args));
+        }
     }
 }
